When a command line carries the same launch switch more than once, the recovery page is opened and the matching tool is started once per occurrence, so the user gets duplicate launches. Each switch should start its tool at most once per message, in the order given. Every recognized switch should also be cleared from the message before any tool starts, so none is left behind if a launch fails.

ParseCommandLine mixes two jobs in one loop. For each argument it recognizes, it blanks the entry and immediately calls the launch method, then moves on to the next index. Nothing remembers that a switch has already been acted on, and the existing comment states the result outright: a switch that appears twice runs its action twice. Blanking doesn't help, because it only clears the entry just read, and the repeat sits at a different index.

The same interleaving has a second consequence. While the first tool is being launched, any switches further along are still in the array carried by the message. If that launch throws, the loop never reaches them, and they stay there for whatever looks at the same array next. Separating the scan from the launches settles both points: the loop blanks and records, and the tools start only after it ends. A flag per switch inside the present loop would stop the duplicates, but would leave this second weakness in place.

For the record I use a local list of the lower-cased switches, adding one only if it isn't there yet. A list keeps the order of first appearance, which matters because today the tools start in argument order, and two booleans checked after the loop would impose a fixed order instead. Keeping it local also means the rule applies per message: a later message with the same switch still launches its tool. The list needs the System.Collections.Generic import.

Take the arguments "-create_disc" and "-Create_Disc". Both lower-case to the same value, so the present code calls ShowRecoveryPageWithCRMLaunch twice; with the change, both entries become empty strings and the method is called once. With "-install_app_drv", "-create_disc", "-install_app_drv", the present code launches read, CRM, then read again. Afterwards it is read, then CRM, with all three entries blank before the first launch. A command line with a single switch gives the same launch as before, and unrecognized arguments still fall through to the default case untouched. A null entry still throws at the lower-casing call, as it does now, though a switch ahead of it would no longer have launched by then; real command-line arrays probably never contain one.

Both launch methods stay as they are, so with two different switches the page is still opened once for each, and I leave that alone. The comment about repeated switches becomes false and has to be replaced. A test should pin down that a repeated switch in mixed case launches once, that two different switches launch in the order given, that every recognized entry is already blank when the first launch happens, and that a second message with the same switch launches again.

@@ -8,6 +8,7 @@
 using AdvancedToolsPL.View;
 using AdvancedToolsPL.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using MiteVelToolkit.App;
@@ -73,29 +74,37 @@
 
         private void ParseCommandLine(CommandLineParametersXME xme)
         {
-            // Every argument is examined, so if the same switch appears twice, its
-            // page-and-command action runs twice.
+            // Switches are gathered first, each one once and in the order given, so all of them
+            // are blanked before any tool is launched. The list is local to this message, so a
+            // later message can launch the same tool again.
+            List<string> launchSwitches = new List<string>();
+
             for (int i = 0; i < xme.CommandLineParameters.Length; i++)
             {
-                string arg = xme.CommandLineParameters[i];
+                string arg = xme.CommandLineParameters[i].ToLowerInvariant();
 
-                switch (arg.ToLowerInvariant())
+                switch (arg)
                 {
                     // Blanking the entry changes the array carried by the xme object itself, so a
                     // later pass over that same array no longer sees the switch.
                     case CRM_COMMAND_PARAM:
-                        //clear up the command
-                        xme.CommandLineParameters[i] = string.Empty;
-                        ShowRecoveryPageWithCRMLaunch(this);
-                        break;
                     case READ_COMMAND_PARAM:
                         //clear up the command
                         xme.CommandLineParameters[i] = string.Empty;
-                        ShowRecoveryPageWithREADLaunch();
+                        if (!launchSwitches.Contains(arg))
+                            launchSwitches.Add(arg);
                         break;
                     default:
                         break;
                 }
+            }
+
+            foreach (string launchSwitch in launchSwitches)
+            {
+                if (launchSwitch == CRM_COMMAND_PARAM)
+                    ShowRecoveryPageWithCRMLaunch(this);
+                else
+                    ShowRecoveryPageWithREADLaunch();
             }
         }
 
